The stepper only keeps its Value in range when Value itself changes. If MinValue or MaxValue changes afterwards, for example through a binding that narrows the allowed range, Value can sit outside the new limits. The user then sees a number the control should never show, and it stays there until someone presses a button. Value should follow the range as soon as either bound changes.

Today clamping lives only in OnValueChanged, the callback registered on ValueProperty. MinValueProperty and MaxValueProperty are registered with plain FrameworkPropertyMetadata carrying only a default, 0 and int.MaxValue, and no change callback. The header comment admits the gap: changing either bound leaves an out-of-range Value alone until Value changes again. Take MinValue 0, MaxValue 10 and Value 8. Setting MaxValue to 5 leaves Value at 8, and because Value binds two-way by default, the bound source keeps 8 as well. The control shows 8 under a limit of 5.

The fix is a change callback on both bounds that pulls Value back inside the range. I give both registrations the same static callback, because the rule does not depend on which bound moved. The callback follows the style of OnValueChanged and clamps by assigning Value. That assignment re-enters OnValueChanged once. The value is then in range, so the second pass stops. In the example above, lowering MaxValue to 5 now stores 5 in Value, and through the two-way binding the source sees 5 as well. Raising MinValue to 3 while Value is 1 stores 3. WPF coercion with CoerceValue would be the more idiomatic route. Adopting it means reworking how Value is clamped throughout, which goes beyond filling this one gap. Assigning Value keeps the behaviour consistent with the existing callback.

The awkward case is an inverted range. Bindings or XAML attributes can set MinValue before MaxValue, so for a moment MinValue may be greater than MaxValue. If the new callback clamped then, it could set Value to MinValue. OnValueChanged would see Value above MaxValue and set Value to MaxValue. The next pass would see Value below MinValue, and the two bounds would feed each other without end. So the range callback does nothing while MinValue is greater than MaxValue and waits for the bound that completes the update. The next change that restores a valid range clamps Value then. I leave OnValueChanged itself untouched. Its behaviour with an inverted range is a separate matter and is not part of this gap.

Clamping can now also happen while the control initialises, when a MinValue attribute above the default Value of 0 arrives. Value then becomes MinValue immediately. That matches what the range promises. If the Value binding is already attached at that point, the clamped value is probably pushed to the source too. The header comment no longer holds after this change, so I rewrite its last sentences to describe the new rule and the inverted-range exception. The names and defaults of all four properties stay as they are.

Tests should cover these cases. Lowering MaxValue below the current Value clamps Value down. Raising MinValue above it clamps Value up. Widening the range leaves Value alone. Setting MinValue above MaxValue neither hangs nor changes Value, and restoring a valid range afterwards clamps Value into it.

@@ -1,7 +1,8 @@
 /*
  * Holds an integer Value kept between MinValue and MaxValue, which the decrement and increment
- * buttons move by Delta. Clamping happens only in the Value change callback. Changing MinValue or
- * MaxValue therefore leaves an out-of-range Value as it is until Value changes again.
+ * buttons move by Delta. Clamping happens in the Value change callback and again whenever MinValue
+ * or MaxValue changes, so a narrowed range pulls Value back inside it at once. While MinValue is
+ * greater than MaxValue the range is treated as mid-update and Value is left as it is.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,14 +15,30 @@
     public partial class DYMOStepperControl : UserControl
     {
         public static readonly DependencyProperty MinValueProperty =
-DependencyProperty.Register("MinValue", typeof(int), typeof(DYMOStepperControl), new FrameworkPropertyMetadata(0));
+DependencyProperty.Register("MinValue", typeof(int), typeof(DYMOStepperControl), new FrameworkPropertyMetadata(0, OnRangeChanged));
 
         public int MinValue {
             get { return (int)GetValue(MinValueProperty); }
             set { SetValue(MinValueProperty, value); }
         }
         public static readonly DependencyProperty MaxValueProperty =
-DependencyProperty.Register("MaxValue", typeof(int), typeof(DYMOStepperControl), new FrameworkPropertyMetadata(int.MaxValue));
+DependencyProperty.Register("MaxValue", typeof(int), typeof(DYMOStepperControl), new FrameworkPropertyMetadata(int.MaxValue, OnRangeChanged));
+
+        /// <summary>
+        /// Pulls Value back inside the new range when MinValue or MaxValue changes. Example: with
+        /// Value 8, lowering MaxValue from 10 to 5 stores Value as 5. An inverted range, which
+        /// bindings can produce briefly while setting MinValue before MaxValue, is skipped so that
+        /// OnValueChanged is not driven back and forth between the two bounds.
+        /// </summary>
+        private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs args) {
+            DYMOStepperControl control = d as DYMOStepperControl;
+            if (control.MinValue > control.MaxValue)
+                return;
+            if (control.Value < control.MinValue)
+                control.Value = control.MinValue;
+            else if (control.Value > control.MaxValue)
+                control.Value = control.MaxValue;
+        }
 
         public int MaxValue
         {
